Prompt files downloaded from Drive are written straight into the local prompts cache, and a cached file always wins over Drive. If that write is cancelled, the process dies, or the disk fills up partway through, a truncated prompt file is left behind. Every later run then silently serves the incomplete mapping rules or plugin rules and never downloads them again. Two runs fetching the same prompt at once can also collide on the same path. A cache file should only ever appear once it holds the complete downloaded text.

Right now `GetOrDownloadAsync` checks `File.Exists(localPath)` and, if the file is there, returns its contents without asking Drive. When the file is missing it downloads the text and, if the result is not null, creates the prompts directory and calls `File.WriteAllTextAsync(localPath, content, ct)` directly on the final cache path. The comment above the existence check states plainly that a cached file is never refreshed from Drive.

Together these two facts are the problem. `File.WriteAllTextAsync` opens the target, truncates it and streams the text in. It is not atomic. The cancellation token is passed to it, so a cancelled step can stop it partway. A crash, a kill signal or a full disk can do the same. Whatever bytes made it to disk now sit under the exact name that the existence check looks for. On the next run the existence check succeeds, the partial text is read back as if it were the real prompt, and nothing ever replaces it. The rules fed to the mapping are then cut off mid-sentence, with no error anywhere.

Here is an example. Say "IxleNor Global Mapping Rules.txt" is about 8 KB and the token is cancelled after roughly half of it is flushed. Today that leaves a file of about 4 KB under prompts. Every later run returns those 4 KB as `GlobalMappingRules`. With the fix, the half-written data lives only in a temporary file, which is deleted when the write throws. No cache file exists, so the next run downloads the full 8 KB again.

The fix I want is the usual write-then-rename. The content goes to a temporary file next to the cache file, in the same directory and so on the same volume. Only after `WriteAllTextAsync` completes is it moved onto `localPath` with `File.Move(..., overwrite: true)`. On the same volume that is a rename, so a reader either finds no file or the complete one. The temporary name is the cache path plus a random `Guid` and a ".tmp" suffix. It never equals any name the lookup computes, because those always end in the `.txt` that the step builds in, and the sanitised name never gets extra suffixes. `Guid` comes from `System`, which is already imported, so no new import is needed.

The code itself suggests other options, and I reject them. One is to keep writing in place but delete the file in a catch block on failure. That does nothing for a process that is killed outright, which is the worst case because the cleanup never runs. Another is to validate cached files on read, for example by treating empty ones as missing. A truncated file is usually not empty, and there is no length or checksum to compare against, so the read side cannot tell a partial file from a genuine short prompt. Only making the final name appear atomically closes the hole.

The temporary file still needs cleanup. I put the write and move in a try block and, in the finally block, delete the temp path if it still exists. After a successful move it no longer exists, so nothing happens. After a failed or cancelled write it is removed, and the original exception, including `OperationCanceledException`, still propagates as it does today. The delete itself can fail, for example on a locked file on Windows or a permissions problem. I catch `IOException` and `UnauthorizedAccessException` there so a cleanup failure does not mask the real error. A stray ".tmp" file left in the worst case is harmless because the lookup never matches it.

The fix also helps with concurrency. Today two processes that miss the cache for the same prompt at the same moment both call `WriteAllTextAsync` on one path. One can fail with a sharing violation, or their writes can interleave. With unique temp names each process writes its own file, and the final moves simply replace one complete copy with another identical one.

The rest of the behaviour stays as it is. A null download still writes nothing, the directory is still created only when there is content, the sanitised local name and the Drive lookup name are unchanged, and existing cache files are read exactly as before. The constructor and `ExecuteAsync` keep their signatures, so the program and the tests construct and run the step as they do now. I also update the header comment and the comment on the existence check so they say that only complete files are ever placed in the cache.

A test should pin down two things. First, a successful download leaves exactly one file under prompts with the full text and no ".tmp" leftovers. Second, a write cancelled partway, for example with a token cancelled from a fake drive service right after it returns the content, leaves no cache file at all, so a second run with a live token goes back to Drive. The existing mapping test, which already drives the step against a service built from `GoogleDriveService.Create`, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the context with three prompt texts: the global mapping rules and naming conventions from
  * the main Drive folder, and a per-plugin file from the plugin folder. Each file is read from a
- * local prompts cache when present; otherwise it is downloaded and cached. Any file that cannot be
- * found stays null.
+ * local prompts cache when present; otherwise it is downloaded and cached. Cache files are written
+ * to a temporary name first and moved into place only when complete, so an interrupted download
+ * never leaves a truncated prompt behind. Any file that cannot be found stays null.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
 		var safe = string.Concat(fileName.Select(c => Array.IndexOf(InvalidFileNameChars, c) >= 0 ? '_' : c));
 		var localPath = Path.Combine(PromptsDir, safe);
 
-		// A cached file always wins and is never refreshed from Drive.
+		// A cached file always wins and is never refreshed from Drive. Only complete files ever
+		// appear under this name, because downloads are moved into place after they are written.
 		if (File.Exists(localPath))
 			return await File.ReadAllTextAsync(localPath, ct);
 
@@ -66,9 +68,43 @@
 		{
 			// The directory is created only when there is content to write.
 			Directory.CreateDirectory(PromptsDir);
-			await File.WriteAllTextAsync(localPath, content, ct);
+			await WriteCacheFileAsync(localPath, content, ct);
 		}
 
 		return content;
 	}
+
+	/// <summary>
+	/// Writes the content to a temporary file beside the cache file and moves it over the cache
+	/// path only once the write has completed. A cancelled, failed or killed write therefore never
+	/// leaves a truncated cache file that later runs would serve instead of downloading again.
+	/// </summary>
+	private static async Task WriteCacheFileAsync(string localPath, string content, CancellationToken ct)
+	{
+		// The temporary name never ends in the cache name, so the lookup above never picks it up.
+		var tempPath = localPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try
+		{
+			await File.WriteAllTextAsync(tempPath, content, ct);
+			File.Move(tempPath, localPath, overwrite: true);
+		}
+		finally
+		{
+			// After a successful move the temporary file is gone; otherwise it is cleaned up here
+			// without hiding the original exception.
+			if (File.Exists(tempPath))
+			{
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+	}
 }
